When a table's caption is cleaned up, stray empty paragraphs that still carry a caption style are reset only if they lie within two paragraphs of the caption or in the first two after the table. Anyone who pressed Enter several times in a caption style ends up with a longer run, and the rest of that run keeps taking caption numbers. The cleanup should follow such a run outward to its end, within a sensible limit, and leave a log entry if it stops at that limit. The reported count should include every paragraph reset, and the rules for which paragraphs qualify must stay as they are.

The method builds a list of paragraph positions up front and visits each one once. The offsets -1, 1, -2 and 2 around `captionIndex` give four of them, and the first two paragraphs after the table give the rest. A paragraph that qualifies gets the standard body style, loses its list numbering and is counted. Nothing found during the visit can change which positions are visited, and that is the cause of the gap.

Take `captionIndex` 10, with paragraphs 6 to 9 all empty and in a caption style, and ordinary text in paragraph 5. Today the positions before the caption are 9 and 8. Both are reset, while 7 and 6 are never looked at and go on holding caption numbers. The count from that side is 2. The table's own caption is therefore still numbered too high, which is what the method's comment says it wants to avoid.

The simplest answer is a wider fixed window, say five offsets on each side. I don't like it, because it only moves the cut-off, and it also looks at paragraphs beyond ordinary text, where an empty caption paragraph has nothing to do with this table. Following the run is more precise: a reset paragraph at the outer end is good evidence that its neighbour belongs to the same stray run, and the first paragraph that is not reset ends the search. Where there is no run, the visited positions stay exactly the six of today.

To do this, each position needs a direction. The outer positions, `captionIndex - 2`, `captionIndex + 2` and the second paragraph after the table, carry a step of -1, 1 and 1. The inner ones carry 0, because their outward neighbour is already in the list. For the caption offsets, integer division by 2 gives exactly these values. A `KeyValuePair<int, int>` holds position and step without a new type, and `System.Collections.Generic` is already imported.

After a successful reset with a non-zero step, the next position goes to the end of the same list. A `foreach` over a `List` throws once the list is changed, so the loop has to run by index. In the example, 9 is reset with step 0 and 8 with step -1, which queues 7. That one queues 6, and 6 queues 5. Paragraph 5 has text, so it is skipped and nothing follows it. The count from that side becomes 4.

The existing check in front of the visit still covers the edges. If a run reaches the first paragraph, the queued position is 0 and `pi < 1` drops it; past the last paragraph, `pi > n` does the same. `seen` stops a position from being handled twice if two searches meet. Going down from the caption, a run ends at the table, since paragraphs inside a table don't qualify. An exception that reaches the loop's outer catch before the position is queued is logged as today and ends that run, which I find right: if one paragraph can't be handled, I would rather not push on past it.

I also want a ceiling, because every paragraph costs several calls into Word, and a damaged document could hold a very long run. Twenty further positions for one call seems generous for stray Enter presses. The three outer ends share it, and since new positions join the end of the list, they advance in turn instead of one side using it all up. A run that hits the ceiling writes a log line with the position where it stopped, so leftovers can be explained. That line says only that more may remain, because the next paragraph has not been examined.

The method is private, and the table caption fix calls it with the document, the caption position, the table and its done list. The signature stays the same, so that call needs no change. What the caller can notice is a higher count in the done list when a long run is cleared. The comments that speak of six positions, and of only the neighbours being checked on failure, have to be brought into line.

A test should use the example above and expect 6 to 9 reset, 5 untouched and a count of 4. A second should put text in `captionIndex - 2` and a stray paragraph at `captionIndex - 3`, and expect the stray one to be left alone. Others should cover a run after the table, a run that reaches the start of the document, and one long enough to hit the ceiling, where 22 paragraphs before the caption are reset if no other side uses the allowance.

@@ -1,6 +1,8 @@
 /*
- * Resets stray caption paragraphs near a table. Up to six paragraph positions are checked: the two
- * paragraphs on each side of the caption and the two right after the table. A paragraph is reset
+ * Resets stray caption paragraphs near a table. Up to six paragraph positions are checked first: the
+ * two paragraphs on each side of the caption and the two right after the table. When the outermost
+ * paragraph of such a pair is reset, the check goes on outward, one paragraph at a time, until one
+ * is not reset. At most 20 further positions are checked per call. A paragraph is reset
  * to the standard body style, with its list numbering removed, only when it is empty, lies outside
  * a table and has a caption style. The count of reset paragraphs is added to the caller's done
  * list.
@@ -20,23 +22,34 @@
 
         // 在表题前后两段及表格之后的两段中，找出没有文字却仍挂着表题/图题样式的空段落，
         // 改回标准正文并去掉列表编号，避免这些空段占用表号。
+        // 若最外侧的一段被回收，则沿同一方向继续逐段检查，直到遇到不符合条件的段落或达到上限。
         private static void ReclaimSpuriousCaptionNumbers(dynamic doc, int captionIndex, dynamic table, List<string> done) {
             int n = (int)doc.Paragraphs.Count;
             int reclaimed = 0;
-            var positions = new List<int>();
+            // Upper bound on the positions checked beyond the starting ones, shared by all runs.
+            const int maxExtra = 20;
+            int extra = 0;
+            // Key is the paragraph position. Value is the step to the next position to check once
+            // this paragraph is reset, or 0 when its outward neighbour is in the list anyway.
+            var positions = new List<KeyValuePair<int, int>>();
             // The offsets run nearest first. For example, a captionIndex of 5 gives positions 4,
-            // 6, 3 and 7.
-            foreach (var d in new[] { -1, 1, -2, 2 }) positions.Add(captionIndex + d);
+            // 6, 3 and 7. Integer division gives the outer offsets -2 and 2 the steps -1 and 1,
+            // and the inner offsets the step 0.
+            foreach (var d in new[] { -1, 1, -2, 2 }) positions.Add(new KeyValuePair<int, int>(captionIndex + d, d / 2));
             try {
                 // This counts the paragraphs from the document start to the table's end and adds
                 // one, giving the first paragraph after the table. If the count is 10, positions
-                // 11 and 12 are added. On failure only the caption's neighbours are checked.
+                // 11 and 12 are added. On failure only the caption's neighbours, and any run that
+                // goes on from them, are checked.
                 int afterTable = (int)doc.Range(0, table.Range.End).Paragraphs.Count + 1;
-                positions.Add(afterTable);
-                positions.Add(afterTable + 1);
+                positions.Add(new KeyValuePair<int, int>(afterTable, 0));
+                positions.Add(new KeyValuePair<int, int>(afterTable + 1, 1));
             } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2537 取不到就只清表题邻段]：" + ex.Message); }
             var seen = new HashSet<int>();
-            foreach (int pi in positions) {
+            // This is an index loop because the body may append positions to the list.
+            for (int i = 0; i < positions.Count; i++) {
+                int pi = positions[i].Key;
+                int step = positions[i].Value;
                 // Positions outside 1..n are skipped, and so is a repeat, which happens when an
                 // after-table position equals a caption neighbour.
                 if (pi < 1 || pi > n || !seen.Add(pi)) continue;
@@ -52,6 +65,16 @@
                     p.Style = "GBalritro_标准正文";
                     try { p.Range.ListFormat.RemoveNumbers(); } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2576 p.Range.ListFormat.RemoveNumbers() 失败]：" + ex.Message); }
                     reclaimed++;
+                    // A reset at the outer end means the run may go on, so the next paragraph in the
+                    // same direction is queued. A paragraph that is not reset never gets here, which
+                    // ends its run.
+                    if (step == 0) continue;
+                    if (extra >= maxExtra) {
+                        Diag.Log("WordBridge：空段回收已达上限 " + maxExtra + " 段，停在第 " + pi + " 段，其后可能仍有残留");
+                        continue;
+                    }
+                    extra++;
+                    positions.Add(new KeyValuePair<int, int>(pi + step, step));
                 } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:2579 未注明原因]：" + ex.Message); }
             }
             // The done list gets an entry only when at least one paragraph was reset.
